Custom measurements keep their measured state inconsistently. When a qualitative custom measurement was measured once and later is no longer among the measured objects, its tolerance-zone result stays at the old value, so callers see a result for a measurement that no longer exists. The two kinds also each carry their own copy of the create logic and of the "no measurement method" answer, so any fix to that shared behaviour has to be made twice. The base class should own the measured-state and create lifecycle, and the qualitative result should be cleared once the object is found unmeasured.

Before every read, the abstract `PwCustomMeasurement` pushes the tree selection, selects the measured custom measurements, fetches their names and pops the selection. If that command succeeds, it sets `HasMeasured` according to whether `Name` is in the list. If it fails, `HasMeasured` keeps its previous value, which defaults to true. That value is all the subclasses ever learn. They cannot tell a fresh answer from one left over, and nothing tells them when the state changes.

The qualitative subclass is where this shows. In `ReadFromPwInternal` it queries the tolerance-zone result only when `HasMeasured` is true, and it overwrites `_customToleranceZoneResult` only when that query succeeds. When the object turns out to be unmeasured, the query is skipped and the field is never touched. A result from an earlier measurement therefore survives the measurement itself. The comment on the field says it "stays null until a read of a measured object returns a result", but it never says the result goes away again, and the code never makes it go away.

Here is an example. Take a qualitative object named CM1. On a first read the tree lists CM1 as measured and the tolerance-zone query returns some result R. `HasMeasured` is true and `CustomToleranceZoneResult` is R. Later the measurement is deleted in the application, and on the next read the measured list no longer contains CM1. Today `HasMeasured` becomes false, the query is skipped, and `CustomToleranceZoneResult` still returns R. After the rework, `HasMeasured` becomes false as before, but the base class also reports the refreshed state, and the qualitative override sets the field back to null. `CustomToleranceZoneResult` then returns null.

A third case has to keep its current behaviour. If the measured-list query itself fails, nothing is known about the state, so nothing should be cleared. Today `HasMeasured` is left alone in that case. After the rework it is still left alone, and the subclasses are not notified. A result R obtained while the object was measured stays R across a failed query, exactly as now.

The simplest fix would be one line in the qualitative `ReadFromPwInternal`: clear the field whenever `HasMeasured` is false. I prefer not to. That line would also fire after a failed query if `HasMeasured` had been false from an earlier read, which is harmless. But it ties the clearing to whatever order the base class happens to call `PreReadFromPw` and `ReadFromPwInternal` in, which is probably pre-read first but is defined outside this class. More importantly, it leaves the base class as the only place that knows whether the state was actually determined, and it hides that distinction from every other subclass. A virtual notification raised from `PreReadFromPw`, at the exact point where the state becomes known, puts the clearing where the knowledge is.

So `PreReadFromPw` becomes short. It calls a private helper that runs the same push / select-none / select-measured / get-names / pop sequence and returns a nullable bool: null when `Execute` fails, otherwise whether `measured.Value.Contains(Name)`. When the helper returns a value, `HasMeasured` is set to it and then the new virtual `OnMeasuredStateRefreshed(bool)` is called with the same value. The base implementation does nothing, so the numerical subclass needs no change here. The hook is called on every successful query, not only on changes. Clearing an already-null field is cheap, and raising it on every refresh avoids a second stored copy of the previous state just to compare against.

The tree-selection comment moves onto the helper, because that is where the push and pop now live. The comment about a failed command keeping `HasMeasured` moves into the summary of `PreReadFromPw` and now also states that subclasses are not told in that case. `PreReadFromPw` still returns false only when the base pre-read fails, and true otherwise, as before.

The second half of the rework is the create path. Both subclasses today build their create command from `Position.Nominal.x/y/z`, `Normal.Nominal.i/j/k` and `Name`. They differ only in which engine command they call. Both also override `GetMeasurementMethodCmd` to return null. The base class takes over `CreateInPwInternal`, which reads the nominal position and normal and hands them to a new protected abstract `CreateCustomMeasurementCommand(Vec3D position, Vec3D normal)`. Each subclass keeps only that one override with its own engine call: qualitative or numerical `CreateNumerically`, with the same six components and the same name. `GetMeasurementMethodCmd` moves to the base with the same null answer for every method, and its summary says why.

I considered a boolean or an enum that tells the base which create command to use, but I rejected it. It would pull knowledge of both concrete kinds into the abstract class, whereas the abstract hook keeps each engine call next to the type it creates. The update path already lives in the base and uses `Position.Nominal` and `Normal.Nominal` the same way, so create and update now sit side by side and draw on the same attributes.

For callers nothing observable changes except the stale result. The factory still creates both types by name. `CreateInPwInternal` produces the same engine command with the same arguments for each kind, and `GetMeasurementMethodCmd` still returns null. `Position.Nominal` is now read once per create instead of once per component. That should make no difference, because a nominal value is presumably stable during one call. The abstract member does mean any other subclass of `PwCustomMeasurement` would have to implement it. The two defined here are probably the only ones, but that still has to be checked across the program.

The file header describes how responsibilities are split between the base and the subclasses, so it has to be rewritten. It must say that the base reports the measured state, creates the object and pushes it back, and that the qualitative kind drops its result when the object is unmeasured. The comment on `_customToleranceZoneResult` is extended the same way. The existing comment in the qualitative `ReadFromPwInternal`, "if the command fails, the previous result is kept", stays true and stays as it is.

There are a few edge cases. The measured list could contain CM1 while the tolerance-zone query fails. In that case the state refresh reports true, nothing is cleared, and the old result is kept, which matches today's behaviour. An object that has never been measured starts with a null result, and clearing it again is a no-op. The hook runs before the subclass's `ReadFromPwInternal`, so within one read a "measured" refresh followed by a successful zone query still ends with the new result.

A test should pin down all three read outcomes with a qualitative object. First, measured with a successful zone query, where the result is set. Second, the same object on a later read reported as unmeasured, where the result becomes null and `HasMeasured` is false. Third, a failed measured-list query after a measured read, where both `HasMeasured` and the result keep their values. A second test should check that each kind's `CreateInPwInternal` still issues its own create command with the nominal position, normal and name, and that `GetMeasurementMethodCmd` returns null for any method on both kinds.

@@ -2,10 +2,12 @@
  * Defines custom measurement objects driven through MsclEngine commands, plus flag helpers for
  * Positioning. The abstract PwCustomMeasurement gives position and orientation attributes whose
  * values are fetched through GetPositionCommand and GetOrientationCommand, sets HasMeasured before
- * a read by looking for its name among the measured custom measurements, and pushes the nominal
- * position and orientation back on update. The two subclasses differ in their create command and
- * their custom value: the qualitative one ignores tolerances and reads a tolerance-zone result
- * once measured, while the numerical one tracks nominal and measured values.
+ * a read by looking for its name among the measured custom measurements and reports each state it
+ * determines to its subclasses, creates the object from the nominal position and orientation, and
+ * pushes them back on update. The two subclasses only supply their create command, their custom
+ * value and what they do with the measured state: the qualitative one ignores tolerances, reads a
+ * tolerance-zone result once measured and drops it once found unmeasured, while the numerical one
+ * tracks nominal and measured values.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,8 @@
 	public class PwQualitativeCustomMeasurement : PwCustomMeasurement, IQualitativeCustomMeasurement
 	{
 		/// <summary>
-		/// Stays null until a read of a measured object returns a result.
+		/// Stays null until a read of a measured object returns a result, and goes back to null
+		/// as soon as a read finds the object unmeasured.
 		/// </summary>
 		private string _customToleranceZoneResult;
 		private SYBETRO.PW.PWObjects.Attributes.Dim _customValue;
@@ -81,19 +84,23 @@
 				}
 			}
 		}
-		protected override MsclEngine.Command CreateInPwInternal()
-		{
-			// The object is created from the nominal position and normal components under its own
-			// name.
-			return MsclEngine.Command.MeasureCustom_MeasurementQualitativeCreateNumerically(Position.Nominal.x, Position.Nominal.y, Position.Nominal.z,
-					Normal.Nominal.i, Normal.Nominal.j, Normal.Nominal.k, Name);
-		}
-		/// <summary>
-		/// Returns null for every method.
-		/// </summary>
-		protected override MsclEngine.Command GetMeasurementMethodCmd(EMeasureMethod method)
-		{
-			return null;
+		/// <summary>
+		/// A tolerance-zone result only belongs to a measured object, so it is dropped as soon as
+		/// the object is found unmeasured. A failed measured-state query does not get here, so it
+		/// leaves the result untouched.
+		/// </summary>
+		protected override void OnMeasuredStateRefreshed(bool measured)
+		{
+			base.OnMeasuredStateRefreshed(measured);
+			if (!measured)
+			{
+				_customToleranceZoneResult = null;
+			}
+		}
+		protected override MsclEngine.Command CreateCustomMeasurementCommand(Vec3D position, Vec3D normal)
+		{
+			return MsclEngine.Command.MeasureCustom_MeasurementQualitativeCreateNumerically(position.x, position.y, position.z,
+					normal.i, normal.j, normal.k, Name);
 		}
 		#endregion Methods
 	}
@@ -114,14 +121,10 @@
 			_customValue = new Dim(EName.CUSTOM_VALUE, this, DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.NOMINAL_READ_COULD_FAIL);
 		}
 
-		protected override MsclEngine.Command CreateInPwInternal()
-		{
-			return MsclEngine.Command.MeasureCustom_MeasurementNumericalCreateNumerically(Position.Nominal.x, Position.Nominal.y, Position.Nominal.z,
-					Normal.Nominal.i, Normal.Nominal.j, Normal.Nominal.k, Name);
-		}
-		protected override MsclEngine.Command GetMeasurementMethodCmd(EMeasureMethod method)
-		{
-			return null;
+		protected override MsclEngine.Command CreateCustomMeasurementCommand(Vec3D position, Vec3D normal)
+		{
+			return MsclEngine.Command.MeasureCustom_MeasurementNumericalCreateNumerically(position.x, position.y, position.z,
+					normal.i, normal.j, normal.k, Name);
 		}
 		#endregion
 	}
@@ -155,8 +158,10 @@
 		}
 
 		/// <summary>
-		/// The selection is pushed first and popped last, so the tree selection in place before the
-		/// query is restored after it.
+		/// Refreshes HasMeasured before the read and reports the state to the subclasses through
+		/// <see cref="OnMeasuredStateRefreshed"/>. If the query fails, HasMeasured keeps its
+		/// previous value (true by default), the subclasses are not told anything, and the read
+		/// still goes on.
 		/// </summary>
 		protected override bool PreReadFromPw(IStorage storage = null)
 		{
@@ -165,6 +170,22 @@
 				return false;
 			}
 
+			bool? measured = QueryMeasuredState();
+			if (measured.HasValue)
+			{
+				HasMeasured = measured.Value;
+				OnMeasuredStateRefreshed(measured.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this object's name is among the measured custom measurements, or null
+		/// when the query fails. The selection is pushed first and popped last, so the tree
+		/// selection in place before the query is restored after it.
+		/// </summary>
+		private bool? QueryMeasuredState()
+		{
 			MsclEngine.MStringList measured;
 			MsclEngine.CommandBase cmd;
 			cmd = MsclEngine.Command.TreeviewObjectSelectPush();
@@ -172,20 +193,20 @@
 			cmd.Append(MsclEngine.Command.TreeviewCustom_MeasurementSelectMeasured());
 			cmd.Append(MsclEngine.Command.TreeviewCustom_MeasurementNameSelectedGet(out measured));
 			cmd.Append(MsclEngine.Command.TreeviewObjectSelectPop());
-			// If the command fails, HasMeasured keeps its previous value (true by default), and
-			// the read still goes on.
-			if (cmd.Execute(MsclEngine.CommandBase.ExecutionOptions.Default, ""))
-			{
-				if (measured.Value.Contains(Name))
-				{
-					HasMeasured = true;
-				}
-				else
-				{
-					HasMeasured = false;
-				}
-			}
-			return true;
+			if (!cmd.Execute(MsclEngine.CommandBase.ExecutionOptions.Default, ""))
+			{
+				return null;
+			}
+			return measured.Value.Contains(Name);
+		}
+
+		/// <summary>
+		/// Called each time <see cref="PreReadFromPw"/> has determined the measured state, after
+		/// HasMeasured has been set to it, whether or not it changed. Not called when the query
+		/// fails. The default does nothing.
+		/// </summary>
+		protected virtual void OnMeasuredStateRefreshed(bool measured)
+		{
 		}
 		/// <summary>
 		/// Y positioning is derived from the nominal position.
@@ -194,6 +215,30 @@
 		{
 			return GetPositioning(Position.Nominal.y);
 		}
+		/// <summary>
+		/// Both kinds are created from the nominal position and normal components under the
+		/// object's own name; only the command differs, see
+		/// <see cref="CreateCustomMeasurementCommand"/>.
+		/// </summary>
+		protected override MsclEngine.Command CreateInPwInternal()
+		{
+			return CreateCustomMeasurementCommand(Position.Nominal, Normal.Nominal);
+		}
+
+		/// <summary>
+		/// Builds the create command of the concrete kind from the nominal position and the
+		/// nominal normal components, named after this object.
+		/// </summary>
+		protected abstract MsclEngine.Command CreateCustomMeasurementCommand(Vec3D position, Vec3D normal);
+
+		/// <summary>
+		/// Custom measurements have no measurement method command: returns null for every method.
+		/// </summary>
+		protected override MsclEngine.Command GetMeasurementMethodCmd(EMeasureMethod method)
+		{
+			return null;
+		}
+
 		/// <summary>
 		/// Position and orientation are chained into one command addressed to this object's name.
 		/// </summary>
